The realtime graph set-up in the DDC470 V151 HVAC detail view describes each of its ten lines in three separate runs of code: one for the color, one for the data collection and one for the label. They are matched only by numbers, and the collection numbers run one ahead of the color numbers. Recoloring, reordering or extending the graph is easy to get wrong, and a slip still compiles and shows wrong data. Each line should be described in a single place. Colors, labels, thickness, order and legend must look exactly as they do today.

Init builds the graph in three passes. First it fills rt_colors from 0 to 9, then it creates rtgraph_col1 to rtgraph_col10, and then it makes ten AddLineGraph calls that join a collection, a color and a label. To learn what the humidity line looks like, I have to read the call, then go up to the color list, and keep in mind that the collection and the color carry different numbers.

That difference in numbering is the real trap. The temperature line uses rtgraph_col1 with rt_colors[0], and the defrost line uses rtgraph_col10 with rt_colors[9]. The comments already warn about it: the one on rt_colors says that index i belongs to rtgraph_col(i+1), and the one in Init says that a new graph needs both a new color and a new collection. When comments have to hold three lists together, the code should be holding them together instead.

Nothing is wrong on screen today, since all ten pairings are consistent. The cost comes with the next change. If someone types rtgraph_col6 where rtgraph_col7 belongs, the types still fit, the compiler accepts it, and the exhaust humidity line quietly draws the exhaust temperature samples under the humidity label. A mistake of that sort on a monitoring view is hard to notice, because the line still looks plausible.

I want one statement per plotter line that gives the field, the color and the label together. A small method, AddRealtimeLine, creates the collection, records the color, adds the line to realtimePlotter and returns the collection for the caller to assign. The collection that gets drawn and the collection that gets stored are then the same object by construction, so that pairing no longer depends on typing the same number twice.

I considered one table of descriptors with a loop over it. It reads well for colors and labels, but the collections live in ten separately named fields, so a loop would need either an array of collections or a setter for each field. The class is partial, and its other part probably appends samples through rtgraph_col1 and its siblings by name. Replacing those fields with an array would spread this work into code that has no need to change, so the fields keep their names and types and ten short calls do the job.

The same caution applies to rt_colors. Once each color is passed directly to the call that draws with it, the array is no longer needed for drawing. It is still a field of a partial class, though, and other code in the class may read it, perhaps to tint a control that goes with a line. I keep it, and AddRealtimeLine stores the color in the given slot, so every index holds the same value as now once set-up is finished.

I also want the array created at the same moment as today, after PlaceControls and ConnectEvents have run. Moving the allocation to the field declaration would be tidier, but those two calls would then meet an array of empty colors where they now meet null. I doubt that either of them looks, but there is no gain that would justify the difference, so the allocation sits at the top of the graph set-up.

The humidity line makes a good worked example. Under the present code, rt_colors[1] becomes RGB 0, 255, 54, rtgraph_col2 becomes an empty collection, and a later call passes both with thickness 2 and Res2Str("humi"). Under the new code, a single call passes 1, that same color and Res2Str("humi"), and its result goes into rtgraph_col2. The plotter receives an empty collection's data source, the same color, thickness 2 and the same text, and rt_colors[1] ends up equal to what it was.

The mixed-air temperature line shows the benefit. Today its color, RGB 120, 88, 0, is set at index 7, its collection is rtgraph_col8, and its label comes from the key mix_temp, which unlike the other temperature keys does not end in temper. I leave that key exactly as it is, because it has to match a resource. With the new form, the number 7, the field, the color and the key sit in one statement, so a reviewer can check the pairing at a glance.

One ordering detail does shift. At present all ten collections exist before the first line reaches the plotter, whereas now each is created just before its own line is added. During the temperature call, rtgraph_col2 to rtgraph_col10 are therefore still null. This would matter only if adding a line ran code that reads a later collection in the middle of set-up. I think that is very unlikely, and all ten fields are filled before Init goes on to the styles. The order in which lines reach the plotter, and so the order of the legend, stays the same.

I am moving the graph work out of Init into its own method, BuildRealtimeLines, called from the same position between the control wiring and the style lookup. The legend alignment goes with it, since it belongs to the plotter and should still follow the tenth line. Init then reads as a sequence of steps, and someone who wants to change a graph has one short method to open. The process protocol class that builds this view with a controller and its name needs no change, because no constructor is touched.

The array length is still a literal 10 next to the ten calls. Adding an eleventh line means raising it, and forgetting to do so makes the store into rt_colors throw an index error as soon as a view is constructed. I prefer that to a list that grows by itself, because the array type stays the same for any other reader and the mistake shows immediately. A repeated slot number is not caught: the later color would overwrite the earlier one in the array, although both lines would still be drawn in the colors passed to them.

Several comments become untrue and have to follow the code. The one on rt_colors says that it is filled in Init and that two arrays must be reordered together. The one on the collections says that the order of the AddLineGraph calls in Init decides the pairing. The file header explains why InitializeComponent must come first by pointing at what Init reads, and that reason now also covers the new method, which uses realtimePlotter. I update all three so that they lead a reader to the single place where a line is described.

A test would need to construct the view on an STA thread with its resources available. It should pin down that ten line graphs are added in the present order, each with its current color, thickness and label, and that rt_colors holds the same ten values by index. The most useful check is to append one item to each collection in turn and confirm that only the matching line receives it, because that is the pairing this work protects. A quick look at the legend beside the plot would cover the alignment.

@@ -2,8 +2,10 @@
  * Sets up a WPF detail view for one HVAC controller. It places and wires its controls, builds ten
  * realtime line graphs that each draw from their own observable collection, and loads the on and
  * off state styles from the view's resources. It also starts a one-second timer for the stop
- * indicators. Both constructors call InitializeComponent before Init, because Init reads
- * XAML-defined elements such as realtimePlotter and the resource dictionary. The four
+ * indicators. Both constructors call InitializeComponent before Init, because Init and the
+ * BuildRealtimeLines step it runs read XAML-defined elements such as realtimePlotter and the
+ * resource dictionary. The color, collection and label of a graph line are all given in one
+ * statement of BuildRealtimeLines. The four
  * optional-input flags are reset to false at the end of Init.
  */
 using System;
@@ -30,8 +32,9 @@
     public partial class DV_HVACCO2VentCtrl_DDC470_V151 : BaseDetailView
     {
         /// <summary>
-        /// Ten graph colors, filled in Init; index i colors the line for rtgraph_col(i+1), so
-        /// changing the order of one array means changing the other.
+        /// Ten graph colors, null until BuildRealtimeLines runs. AddRealtimeLine stores each color
+        /// here as it draws the line, so index i always holds the color of the line that was added
+        /// with that index.
         /// </summary>
         Color[] rt_colors = null;
         Style hvacOnStyle = null;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each collection is the data source of exactly one plotter line. Which line a collection
-        /// feeds is set only by the order of the AddLineGraph calls in Init.
+        /// feeds is set by the statement in BuildRealtimeLines that assigns it, together with the
+        /// color and the label of that line.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -96,54 +100,8 @@
             PlaceControls();
             ConnectEvents();
 
-            // Indices 0 to 9 are used in the same order as the ten AddLineGraph calls below;
-            // adding a graph needs both a new color and a new collection.
-            rt_colors = new Color[10];
-            rt_colors[0] = Color.FromRgb(255, 0, 0);
-            rt_colors[1] = Color.FromRgb(0, 255, 54);
-            rt_colors[2] = Color.FromRgb(42, 0, 255);
-            rt_colors[3] = Color.FromRgb(167, 150, 255);
-            rt_colors[4] = Color.FromRgb(75, 95, 95);
-            rt_colors[5] = Color.FromRgb(90, 170, 107);
-            rt_colors[6] = Color.FromRgb(255, 186, 0);
-            rt_colors[7] = Color.FromRgb(120, 88, 0);
-            rt_colors[8] = Color.FromRgb(88, 0, 120);
-            rt_colors[9] = Color.FromRgb(88, 88, 120);
-
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col8 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col9 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col10 = new ObservableCollection<RealtimeGraphItem>();
-
-            //  온도 - COLOR0
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("temper"));
-            //  습도 - COLOR1
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("humi"));
-            //  CO2  - COLOR2
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, "CO₂");
-            //  OA온도 - COLOR3
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("oa_temper"));
-            //  OA습도 - COLOR4
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("oa_humi"));
-            //  EA온도 - COLOR5
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("ea_temper"));
-            //  EA습도 - COLOR6
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ea_humi"));
-            //  혼합온도 - COLOR7
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("mix_temp"));
-            //  혼합습도 - COLOR8
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("mix_humi"));
-            //  해빙센서온도 - COLOR9
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, Res2Str("defrost_temper"));
-            // The legend lists the ten lines by their labels and colors; right alignment keeps it
-            // beside the plot area.
-            realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            // Fills rt_colors and the ten rtgraph_col collections and adds their plotter lines.
+            BuildRealtimeLines();
 
             // The indexer gives null for a missing key, and "as" gives null for a non-Style value,
             // so either style field can end up null.
@@ -169,5 +127,54 @@
             bUseEA = false;
             bUseMA = false;
         }
+
+        /// <summary>
+        /// Adds the ten realtime lines to the plotter. Each statement names the collection, the
+        /// color and the label of one line, and the order of the statements is the order in which
+        /// the plotter gets the lines. A further line needs a larger rt_colors as well.
+        /// </summary>
+        private void BuildRealtimeLines()
+        {
+            rt_colors = new Color[10];
+
+            //  온도
+            rtgraph_col1 = AddRealtimeLine(0, Color.FromRgb(255, 0, 0), Res2Str("temper"));
+            //  습도
+            rtgraph_col2 = AddRealtimeLine(1, Color.FromRgb(0, 255, 54), Res2Str("humi"));
+            //  CO2
+            rtgraph_col3 = AddRealtimeLine(2, Color.FromRgb(42, 0, 255), "CO₂");
+            //  OA온도
+            rtgraph_col4 = AddRealtimeLine(3, Color.FromRgb(167, 150, 255), Res2Str("oa_temper"));
+            //  OA습도
+            rtgraph_col5 = AddRealtimeLine(4, Color.FromRgb(75, 95, 95), Res2Str("oa_humi"));
+            //  EA온도
+            rtgraph_col6 = AddRealtimeLine(5, Color.FromRgb(90, 170, 107), Res2Str("ea_temper"));
+            //  EA습도
+            rtgraph_col7 = AddRealtimeLine(6, Color.FromRgb(255, 186, 0), Res2Str("ea_humi"));
+            //  혼합온도
+            rtgraph_col8 = AddRealtimeLine(7, Color.FromRgb(120, 88, 0), Res2Str("mix_temp"));
+            //  혼합습도
+            rtgraph_col9 = AddRealtimeLine(8, Color.FromRgb(88, 0, 120), Res2Str("mix_humi"));
+            //  해빙센서온도
+            rtgraph_col10 = AddRealtimeLine(9, Color.FromRgb(88, 88, 120), Res2Str("defrost_temper"));
+
+            // The legend lists the ten lines by their labels and colors; right alignment keeps it
+            // beside the plot area.
+            realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Adds one line to the plotter and returns the new, empty collection it draws from. The
+        /// color is also kept in rt_colors at colorIndex, which must lie inside that array.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> AddRealtimeLine(int colorIndex, Color color, string label)
+        {
+            ObservableCollection<RealtimeGraphItem> items = new ObservableCollection<RealtimeGraphItem>();
+
+            rt_colors[colorIndex] = color;
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(items), color, 2, label);
+
+            return items;
+        }
     }
 }
